An avatar can put equipment on but has no way to take it off. A socket or the weapon slot can only be overwritten by another item, so a player who wants an empty socket, or the default weapon back, cannot be served without callers reaching into the equipment lists themselves. Let callers take off a given item wherever the avatar wears it, and empty one socket by its index and learn which item came out. Other sockets must keep their positions, and an avatar that gives up its weapon should get its default one back. Equipping must behave as it does today.

The class knows how to dress an avatar and nothing about undressing it. equip_item takes an item and a socket index, pads the socket list with empty strings until the index exists, stores the new id there and hands back the id that was displaced. A weapon goes the other way, into a single weapon slot. In both cases the only way to get an item out is to push another one in.

The data model already has a notion of an empty socket: the padding loop adds string.Empty, and the comment above the weapon test says the list holds one id per socket, with an empty string when there is none. So the state I want to reach is legal and probably handled by whatever reads the list. What is missing is an operation that leads back to it once a socket has been filled.

Callers could do this by hand, since _st_equips is reachable from outside. I do not want that to spread. Anyone who does it has to know that an empty socket is an empty string, that removing the entry would shift every later socket, and that the list can be null or shorter than the index in hand. Those are rules of this class, and equip_item already owns the other half of them.

I want two entry points because there are two natural questions. One is "take this item off", where the caller holds an st_item and may not know where it sits. The other is "empty this socket", where the caller holds an index and wants to know what came out. So unequip_item takes the item and answers whether anything changed, and unequip_sock takes the index and returns the removed id, in the same manner as equip_item returns the displaced one.

I consider letting equip_item accept a null item to mean "clear this slot", and reject it. A null there more likely means a failed lookup than a wish to undress, and obj_container already keeps the returned string as the id of a previous item to remove. Giving null a new meaning could change what that caller sees. Separate methods leave every present call alone.

Take a list of "gem1" and "gem2", and equip "gem9" at index 2. Today the padding adds one empty entry, the slot is set, the result is an empty string and the list reads "gem1", "gem2", "gem9". That stays exactly so. From there nothing in the present code gets "gem2" out without supplying a replacement. With the new method, unequip_sock(1) returns "gem2" and leaves "gem1", "", "gem9", so "gem9" is still at index 2.

An index that was never reached is not an error. On that same list unequip_sock(5) compares a count of 3 with 5 and returns an empty string, without growing the list. Padding makes sense when something is about to be stored; when something is being removed it would only create empty entries nobody asked for. A missing equipment object or a missing list gives the same answer, and neither is created as a side effect.

Taking off by item has a subtlety in the sockets. equip_item writes the id at the requested index without looking at the others in the lines I am working with, so the same id can stand in two places. If "gem1" is at index 0 and then also equipped at index 2, the list is "gem1", "gem2", "gem1". Stopping at the first match would report success while the item is still worn, so I go through the whole list and end with "", "gem2", "".

The empty string needs care in that search. It is the marker for a vacant socket, so an item whose own id is empty would match every vacant socket and the method would claim to have taken something off. I return false for a null or empty id before any comparison. I also copy ids into plain string locals before comparing. Two fields here use ObscuredString, and if an item's id is one too, comparing it directly with a string could leave the compiler with two equally good operators.

The weapon is different because an avatar is not meant to stand there without one. The header says build_default_weapon gives an avatar with no weapon a freshly created default, and web__item_mix writes to the index of _weapon_st_item straight through the chain, which would fail on a null slot. So after clearing the slot I call build_default_weapon rather than leave that to each caller. It returns early when _info_avatar is null, and in that case the slot does stay empty.

Suppose a weapon with id "w500" is worn. Today it leaves only when another weapon arrives. With the change, unequip_item on it clears the slot, asks for the default weapon and returns true. Calling it again with the same item finds the default weapon in the slot and returns false. If the worn weapon is itself the default one, the answer is also false and nothing moves, because replacing it with another generated item would only change its id. The _default_weapon flag set in create_default_weapon tells me this, so its comment should mention the new reader.

Two pieces of equip_item are worth sharing. The test for whether an item belongs in the weapon slot decides the route in both directions, and if the two copies ever disagreed an item could go on in one place and be searched for in another. Reading the old socket id and writing the new one is the same step whether the new id is real or empty. I move each into a small private helper, and equip_item keeps its padding and its results.

The header comment also has to change. It says read must run first since both later steps depend on _index and _info_avatar, and with more operations the word "both" no longer fits. The part that really needs those fields is the default weapon, which now also comes into play when a weapon is taken off, so I say that instead. Nothing here talks to the server; a caller that takes an item off probably still has to send that itself, which needs checking wherever the feature is used.

A test should pin the socket cases first: the removed id comes back, the list keeps its length, neighbours keep their index, an index past the end returns an empty string and does not grow the list, and a doubled id disappears from both sockets. For weapons it should check that a worn weapon gives way to one flagged _default_weapon, that a default weapon stays put with a result of false, and that a weapon which is not the one worn changes nothing. Finally, equipping into an index beyond the list should still pad and return an empty string.

@@ -1,9 +1,11 @@
 /*
  * Reads one avatar entry from a server dictionary into anti-cheat obscured fields, links it to its
  * table row by index, and then manages what it wears. equip_item puts an item either in the weapon
- * slot or in a socket list and returns the id it displaced. build_default_weapon gives an avatar
- * with no weapon a freshly created default one. read must run first, since both later steps depend
- * on _index and _info_avatar, and build_default_weapon does nothing while _info_avatar is null.
+ * slot or in a socket list and returns the id it displaced. unequip_item takes a given item off
+ * wherever it is worn, and unequip_sock empties one socket by its index. build_default_weapon gives
+ * an avatar with no weapon a freshly created default one, also after its weapon was taken off. read
+ * must run first, since the default weapon depends on _index and _info_avatar, and
+ * build_default_weapon does nothing while _info_avatar is null.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,7 @@
 
 			string _prev_item = string.Empty;
 			// A socket item goes to socket _sock_idx; the list holds one id per socket, "" when empty.
-			if ( ZENVOVIA.e_item_equip.WEAPON != _st_item._info_item.info_equipment ) {
+			if ( !is_weapon_item( _st_item ) ) {
 				if ( null == _st_equips._sock_item_id_lst ) {
 					_st_equips._sock_item_id_lst = new List<string>();
 				}
@@ -108,9 +110,7 @@
 				while ( _st_equips._sock_item_id_lst.Count <= _sock_idx ) {
 					_st_equips._sock_item_id_lst.Add( string.Empty );
 				}
-				_prev_item = _st_equips._sock_item_id_lst[ ( int )_sock_idx ];
-				_st_equips._sock_item_id_lst[ ( int )_sock_idx ] = _st_item._id;
-				return _prev_item;
+				return swap_sock_item_id( ( int )_sock_idx, _st_item._id );
 			}
 
 			// Weapon path: returns the old weapon's id, or empty when none was worn.
@@ -120,6 +120,59 @@
 			_st_equips._weapon_st_item = _st_item;
 
 			return _prev_item;
+		}
+
+		// Takes _st_item off wherever it is worn. Returns true when something was taken off, and false
+		// when the avatar does not wear the item.
+		public bool unequip_item( st_item _st_item ) {
+			if ( null == _st_item ) {
+				Debug.Log( "_st_item is null" );
+				return false;
+			}
+
+			if ( null == _st_item._info_item ) {
+				Debug.Log( "_st_item._info_item is null" );
+				return false;
+			}
+
+			// An empty id marks an empty socket, so it must never be searched for.
+			string _item_id = _st_item._id;
+			if ( null == _st_equips || string.IsNullOrEmpty( _item_id ) ) {
+				return false;
+			}
+
+			if ( is_weapon_item( _st_item ) ) {
+				return take_off_weapon( _item_id );
+			}
+
+			if ( null == _st_equips._sock_item_id_lst ) {
+				return false;
+			}
+
+			// equip_item does not stop the same id from going into two sockets, so all are searched.
+			bool _is_taken_off = false;
+			for ( int i = 0; i < _st_equips._sock_item_id_lst.Count; i++ ) {
+				if ( _item_id == _st_equips._sock_item_id_lst[ i ] ) {
+					swap_sock_item_id( i, string.Empty );
+					_is_taken_off = true;
+				}
+			}
+			return _is_taken_off;
+		}
+
+		// Empties socket _sock_idx and returns the id that was in it, or empty when there was none.
+		// The list keeps its length, so every other socket keeps its index.
+		public string unequip_sock( uint _sock_idx ) {
+			if ( null == _st_equips || null == _st_equips._sock_item_id_lst ) {
+				return string.Empty;
+			}
+
+			// A socket past the end was never filled; the list is not padded for it.
+			if ( _st_equips._sock_item_id_lst.Count <= _sock_idx ) {
+				return string.Empty;
+			}
+
+			return swap_sock_item_id( ( int )_sock_idx, string.Empty );
 		}
 
 		public void build_default_weapon() {
@@ -145,6 +198,34 @@
 		}
 
 		//--------------------------------------------------------------------------------------------------
+		private bool is_weapon_item( st_item _st_item ) {
+			return ZENVOVIA.e_item_equip.WEAPON == _st_item._info_item.info_equipment;
+		}
+
+		// Puts _item_id in an existing socket and returns the id that was there before.
+		private string swap_sock_item_id( int _sock_idx, string _item_id ) {
+			string _prev_item = _st_equips._sock_item_id_lst[ _sock_idx ];
+			_st_equips._sock_item_id_lst[ _sock_idx ] = _item_id;
+			return _prev_item;
+		}
+
+		// Replaces the worn weapon by a default one if its id is _item_id. A default weapon stays on.
+		private bool take_off_weapon( string _item_id ) {
+			st_item _worn_item = _st_equips._weapon_st_item;
+			if ( null == _worn_item || _worn_item._default_weapon ) {
+				return false;
+			}
+
+			string _worn_id = _worn_item._id;
+			if ( _item_id != _worn_id ) {
+				return false;
+			}
+
+			_st_equips._weapon_st_item = null;
+			build_default_weapon();
+			return true;
+		}
+
 		private st_item create_default_weapon( uint _avatar_index ) {
 			info_avatar _info_avatar = table_avatar.singleton.find_avatar( ( int )_avatar_index );
 			if(_info_avatar == null ) {
@@ -179,7 +260,7 @@
 			st_item _default_item = table_item.singleton.create_item( _st_content_create );
 			if ( null != _default_item ) {
 				// The flag marks the generated item as a default weapon; st_item.read sets it to
-				// false.
+				// false. take_off_weapon leaves an item with this flag in the weapon slot.
 				_default_item._default_weapon = true;
 			}
 
